The performance log line reports only the sample taken at the moment it is written. Everything measured since the previous line is lost, so a short CPU spike or memory dip in a quiet hour leaves no trace. Each line should also give the highest total and application CPU, the lowest available memory since the previous such line, and the number of samples covered. Existing text, levels and log frequency must stay.

The message in `Measure` is built only from `currentProcessorTime`, `currentClientCpu` and `currentAvailableKMemory`, the values of the call that happens to log. As the comment above the throttle says, a line is due after an hour, or after at least 5 seconds when CPU is over the limit. Every other call takes its readings and drops them, so the regular line is one arbitrary moment standing in for up to an hour.

Suppose a warning has just gone out and 3 seconds later a sample reads 99 percent total CPU with 300 MB available. That is too soon for another line, so it vanishes. If load then settles and the sample that is finally logged reads 42 percent and 2000 MB, today's line says `ProcessorTime: 42 %` and `AvailableMemory: 2000 MB`, and nothing hints at the spike. With the change the same line goes on to say that ProcessorTime reached a maximum of 99 and AvailableMemory a minimum of 300, together with how many samples that rests on. The count matters, because extremes drawn from two samples deserve less trust than extremes drawn from thousands.

Shortening `normalLogInterval` would also catch more, but it makes the log noisier and still misses whatever falls between lines. Keeping the extremes costs three floats and a counter, and leaves the throttle alone. I update them right after `cpuLimitReached` is computed, ahead of the throttling decision, so suppressed samples count too. I use the counter to detect the start of a new window: when it is zero the current readings seed the extremes, otherwise `Math.Max` and `Math.Min` apply. That avoids sentinel starting values, and setting the counter back to zero is the whole reset.

The very first line covers one sample, so its extremes equal its current values. The client reading can be -1, meaning not measured. Since real CPU readings are not negative, `Math.Max` lets any real reading win, and the maximum is -1 only if the client was never measured in the window. This also helps when the client is gone by the time a line is written, because its earlier peak still appears. Only a finished summary message clears the window, so readings gathered before some other failure carry over to the next summary. The level still follows the current sample through `cpuLimitReached`; a past peak does not turn a debug line into a warning.

I append the new part after the existing text, so the current wording remains as the start of the line, though anything matching the end of it would notice. Callers use `Init` and `Measure` without arguments on a shared static instance, and neither signature changes. The new fields are unsynchronised, just as `lastMeasurement` is, so whether `Measure` is ever called from several threads still has to be checked. A test should feed a suppressed high sample followed by a logged low one, expect the high value as maximum, and then expect the next line to have forgotten it.

@@ -27,6 +27,15 @@
         private TimeSpan normalLogInterval = TimeSpan.FromMinutes(60);
         private TimeSpan criticalLogInterval = TimeSpan.FromSeconds(5);
         private bool logClientProcess = true;
+
+        /// <summary>
+        /// Number of samples behind the extremes below. Zero means that the next sample starts a
+        /// new window, so the extremes need no reset of their own.
+        /// </summary>
+        private int samplesSinceLastSummary;
+        private float peakProcessorTime;
+        private float peakClientCpu;
+        private float lowestAvailableMemory;
 
         public void Dispose()
         {
@@ -99,6 +108,14 @@
                 TimeSpan timeSinceLastMeasurement = DateTime.Now - lastMeasurement;
                 bool cpuLimitReached = (currentProcessorTime > criticalProcessorTimeLimit);
 
+                // Every sample counts towards the extremes, also those that are not logged below.
+                // The client peak stays at -1 as long as the client has not been measured.
+                bool startsNewWindow = (samplesSinceLastSummary == 0);
+                peakProcessorTime = startsNewWindow ? currentProcessorTime : Math.Max(peakProcessorTime, currentProcessorTime);
+                peakClientCpu = startsNewWindow ? currentClientCpu : Math.Max(peakClientCpu, currentClientCpu);
+                lowestAvailableMemory = startsNewWindow ? currentAvailableKMemory : Math.Min(lowestAvailableMemory, currentAvailableKMemory);
+                samplesSinceLastSummary++;
+
                 // Logs when an hour has passed, or when CPU is over the limit and at least 5
                 // seconds have passed. For example, 10 seconds after the last log at 90 percent
                 // CPU it logs; at 50 percent CPU it returns.
@@ -114,7 +131,14 @@
                 var logMessage = $"ProcessorTime: {currentProcessorTime:0} % " +
                     (cpuLimitReached ? "[CPU overloaded] " : "") +
                     $"Application: {currentClientCpu:0} %) " +
-                    $"AvailableMemory: {currentAvailableKMemory:0} MB";
+                    $"AvailableMemory: {currentAvailableKMemory:0} MB. " +
+                    $"Since last summary ({samplesSinceLastSummary} samples): " +
+                    $"ProcessorTime max {peakProcessorTime:0} %, " +
+                    $"Application max {peakClientCpu:0} %, " +
+                    $"AvailableMemory min {lowestAvailableMemory:0} MB";
+
+                // The extremes are in the message now, so the next sample starts a new window.
+                samplesSinceLastSummary = 0;
 
                 // Trigger an error report once per normal interval if CPU time limit is exceeded
                 if (cpuLimitReached)
